Showing a tip during start-up always drives the download panel's progress to complete. That suits a final "done" message, but not a tip shown part-way through, such as a network warning while a download is still running. The bar jumps to full and misleads the player about how far loading has got. Callers need a way to show a tip while the panel keeps the progress it last reported. They also need to read that last reported progress. Existing calls that pass only the tip text must behave exactly as they do now.

Right now `ShowTipsPanel` creates `TipsPanel_NS` if it is missing, then calls `UpdateLoadingPregress(1f)`, and only then broadcasts `DownloadPanel.RefreshTips` with the text. The comment above that call explains the intent: the download panel should exist and show complete before the tip arrives. `UpdateLoadingPregress` creates `DownloadPanel_NS` if needed and broadcasts `DownloadPanel.LoadingProgress` with whatever value it receives. Nothing remembers that value afterwards, so the class has no idea where the bar currently stands.

That is the source of the problem. A tip helper that wants the download panel to exist has only one way to get it, the progress call, and it passes the hard-coded 1f. The program shows tips for a lost network ("网络异常，请检查网络状态！" and "请检查网络"). Such a condition can plausibly come up in the middle of a download, and then the bar reads full while nothing has finished. Since the previous value is never stored, the tip path cannot simply re-send it either.

My plan has two parts. First, I make the class remember the last progress it broadcast, as a public read-only static property named `LoadingPregress`. The misspelling matches `UpdateLoadingPregress` so the two names line up. Second, I give `ShowTipsPanel` an overload with a `completeProgress` flag. When the flag is true it keeps today's behaviour and sends 1f. When it is false it re-sends the stored value. Either way it still goes through `UpdateLoadingPregress`, so the download panel is still created on demand and the tip broadcast still follows the progress broadcast in the same order.

I choose an explicit overload over an optional parameter on the existing method for a specific reason. The program drives these helpers through ILRuntime bindings and through reflection. `GetMethod("UpdateLoadingPregress")` looks a method up by name alone. Hotfix-side code and generated bindings probably resolve `ShowTipsPanel(string)` by its exact signature. An optional parameter would replace that signature with a two-argument one and could break lookups of that kind. An overload leaves `ShowTipsPanel(string)` in place, and it just forwards with `true`. For the same reason I do not overload `UpdateLoadingPregress` at all: a second method with that name would make the by-name reflection lookup ambiguous.

Storing the value happens inside `UpdateLoadingPregress`, immediately before the broadcast. Every path that moves the bar then updates the stored value, including calls made through reflection or bindings. I store the raw argument and do not clamp it. Clamping would change the number the download panel receives today, and the task does not ask for that. The setter is private so that the property always reflects what was actually broadcast, not what a caller wishes the bar showed.

Here is an example. Suppose the download reaches 0.4 and a network tip then appears. Today, `UpdateLoadingPregress(0.4f)` broadcasts 0.4, and then `ShowTipsPanel("请检查网络")` broadcasts 1 followed by the tip, so the bar shows full. With the change, the same two calls still broadcast 0.4, then 1, then the tip, and `LoadingPregress` ends at 1. If the caller instead uses `ShowTipsPanel("请检查网络", false)`, the broadcasts are 0.4, 0.4 again, then the tip, and `LoadingPregress` stays at 0.4.

There is one edge case. If a tip is shown with `false` before any progress has been reported, the stored value is still the default 0. The download panel is then created and receives 0, which honestly describes a load that has not started. I see no reason to reset the value on `QuitUnity`, because the whole game is closing at that point. The header comment also needs a sentence about the stored progress. The comment above the progress call in `ShowTipsPanel` says the bar is always pushed to 1, which will no longer be true for the new overload, so I reword it to describe both choices.

No caller has to change. `ShowTipsPanel(string)`, `UpdateLoadingPregress(float)`, the flags and `CanStartGame` keep their signatures and outputs. The generated binding and the reflection call therefore resolve the same members as before.

Tests should check several things. After `UpdateLoadingPregress(0.4f)`, `LoadingPregress` should read 0.4. `ShowTipsPanel(tips, false)` should leave it at 0.4 and still create both panels. The single-argument `ShowTipsPanel` should still set it to 1, as the existing tips test implicitly relies on. Another useful case is a tip with `false` before any progress, which should report 0.

@@ -2,7 +2,8 @@
  * Holds global startup state and helpers for the loading and quit flow. Two flags, set elsewhere,
  * gate start-up: CanStartGame is true only when both the logo sequence and the download have
  * finished. The tip and progress helpers create their panel on first use and then send it data
- * through MessageSystem broadcasts.
+ * through MessageSystem broadcasts. The last progress sent to the download panel is kept, so a tip
+ * can be shown without moving the bar.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public static string InitGameJson = null;
         public static bool LanchLogoEnd = false;
         public static bool DownLoadEnd = false;
+
+        // Last progress value broadcast to the download panel.
+        public static float LoadingPregress { get; private set; }
 
         public static bool HasNetwork
         {
@@ -34,14 +38,19 @@
 
         public static void ShowTipsPanel(string tips)
         {
+            ShowTipsPanel(tips, true);
+        }
+
+        public static void ShowTipsPanel(string tips, bool completeProgress)
+        {
             UIComponent uiComponent = Game.Scene.GetComponent<UIComponent>();
             if (uiComponent.Get("TipsPanel_NS") == null)
             {
                 uiComponent.Create("TipsPanel_NS");
             }
-            // Pushes progress to 1 first, so the download panel exists and shows complete before
-            // the tip text is broadcast.
-            UpdateLoadingPregress(1f);
+            // Sends progress first, so the download panel exists before the tip text is broadcast.
+            // With completeProgress the bar is pushed to 1; otherwise the last progress is re-sent.
+            UpdateLoadingPregress(completeProgress ? 1f : LoadingPregress);
             MessageSystem<string>.Broadcast("DownloadPanel.RefreshTips",tips);
         }
 
@@ -52,6 +61,7 @@
             {
                 uiComponent.Create("DownloadPanel_NS");
             }
+            LoadingPregress = pregress;
             MessageSystem<string>.Broadcast("DownloadPanel.LoadingProgress", pregress);
         }
 
